The component save spells out the same reconciliation of stored child rows against the view model again and again: WIP IDs, notes, recalls and mount reviewers each have their own loops, null handling and matching conditions. The WIP ID case even has a separate branch for a missing list. A correction to one copy is easily missed in the others, and the small differences between them are hard to spot. State the reconciliation rule once and have these collections share it. What gets stored must stay the same in every case, including missing lists, blank entries and repeated entries.

The component save has to make several stored collections match what the view model carries. For WIP IDs, notes, recalls and reviewers the first half is always the same idea: find the entity rows that have no counterpart in the view model, copy them into a list, and remove them one by one. For WIP IDs, notes and reviewers the second half is also the same: find the view model items that have no row yet and add one for each. The code never says this once. It says it four times for removal and several times for adding.

The copies do not look alike, and that is the real cost. Notes and recalls test for a null list inside the filter. Reviewers substitute an empty string array, and do so in two places. WIP IDs use a conditional expression in the removal filter and then an if with an else-if for adding, because a null list there still has to honour the typed-in WIP ID. A reader has to work through each condition to learn that a missing list means "remove everything", and then notice the one case where it does not.

I want two small private generic helpers, RemoveMissing and AddMissing. RemoveMissing takes the entity collection, the view model items and a match function, and deletes the rows nothing matches. AddMissing takes the same plus a function that builds a row. Both accept a null item sequence: the first then removes every row and the second does nothing. That is how notes, recalls and reviewers treat null today, so their call sites need no guard around the sync.

I pass a match function rather than a pair of key selectors. The current conditions compare a row property with a view model property directly, for example RecallId against Id, and a match function keeps precisely that comparison. Key selectors would need a common key type for both sides, and a dictionary or set would bring in its own equality and its own handling of null keys. These lists are probably short, so the nested search that the present lines already do is good enough.

One combined helper that removes and adds is tempting, but recalls do not fit it. The comment above their loop says it creates new recalls and also updates acknowledged, so a known recall is not simply left alone. Folding that in would mean an optional update callback used by a single caller. I would rather share only the removal for recalls, leave their loop where it is, and say why in a comment.

The WIP ID null case can be folded in without a special branch. With a null list the present removal keeps only the row equal to NewWipId, and the else-if adds NewWipId when it is not empty and not stored. That is exactly what a one-element list holding NewWipId would give. So I read the list into a local that falls back to such an array and run both helpers on it. The view model property itself stays null, as it does today.

Take stored rows A, B and C, a null WipIds and NewWipId "B". The present removal filter picks A and C because they differ from "B", and the else-if then finds B already stored and adds nothing, leaving B. Under the new lines the sequence is just "B": A and C match nothing and go, B matches and stays, and AddMissing has no candidate. If NewWipId is null instead, the array holds one null, all three rows go, and the filter on empty strings keeps the null from becoming a row. The present lines also end with no rows.

The empty-string filter has to stay on the adding side only. Today a blank entry in the list never creates a row, yet it can still match a stored blank during removal, since the removal filter compares against the unfiltered list. I therefore hand RemoveMissing the whole sequence and filter only what goes to AddMissing. Notes follow the same shape: removal looks at every note in the view model by Id, while the adding side skips those with empty text.

Repeated entries are where a careless merge would change results. WIP IDs and notes collect their candidates with ToList before adding any, so a list of "B" and "B" against no stored rows yields two rows today. Reviewers search ReviewedBy again on every pass of the loop, so the name "R1" listed twice yields one row. AddMissing takes the collect-first behaviour, because two of its three users have it and because it avoids changing a collection while filtering it.

For reviewers I then apply Distinct to the sequence before passing it in. With "R1" listed twice and no stored reviewers, AddMissing alone would add two rows; with Distinct it adds one, as now. The default string comparison in Distinct is the same ordinal one that the equality operator uses, so "r1" and "R1" remain different names in both versions. I put a short comment there, since the call would otherwise look redundant and invite someone to drop it.

It could be argued that WIP IDs should also be deduplicated. Perhaps they should, but that changes what is stored, and this work is only meant to make the rule readable. Once the collections share one path, that question becomes a small and separate decision rather than something hidden in the difference between two loops.

Order matters too. Each collection removes first and adds afterwards, and I keep that at every call. RemoveMissing copies the doomed rows into a list before touching the collection, for the same reason the present loops call ToList: removing from a collection while enumerating it throws. The new rows are built with the same properties as before, including the note's own Id, Timestamp and UserName taken from the view model.

Nothing changes for callers. SaveAssembly calls SaveSubComponent with five arguments and uses the returned component, and neither the signature nor the result is affected. The helpers are private and static, so they add nothing to the service's surface. The comment above the merge of the typed-in WIP ID needs a correction, because it says that ID is stored directly after the sync when the list is null, and it now takes part in the sync itself.

Tests should pin down the cases where the old loops differed. For WIP IDs: a null list with and without a typed-in ID, a blank entry, and a repeated one. For notes: a null list clearing all rows, and a new note with empty text being skipped. For reviewers: a null list clearing them, and a repeated name stored once. For recalls: a missing one removed and the others kept. Plain in-memory collections should be enough for the helpers, as they only rely on ICollection and IEnumerable.

@@ -49,34 +49,25 @@
 			dbComponent.AccountId = subcomponent.Customer?.Id;
 
 			// The typed-in WIP ID is merged into the list before syncing, so it survives the
-			// removal step below; a null WipIds list is left null and the typed-in ID is stored
-			// directly after the sync.
+			// removal step below; a null WipIds list is left null and the typed-in ID stands in
+			// for it during the sync.
 			if (!string.IsNullOrEmpty(subcomponent.NewWipId) && (subcomponent.WipIds == null || subcomponent.WipIds.All(w => w != subcomponent.NewWipId)))
 			{
 				// This changes the view model's own list. For example, WipIds ["A"] with NewWipId
 				// "B" becomes ["A","B"], so "B" is kept by the removal pass.
 				subcomponent.WipIds?.Add(subcomponent.NewWipId);
 			}
-			// WIP IDs not in the view model are deleted; a null list keeps only the typed-in WIP ID.
-			foreach (var wipId in dbComponent.WipIds.Where(x => subcomponent.WipIds == null ? x.WipId != subcomponent.NewWipId : subcomponent.WipIds.All(y => y != x.WipId)).ToList())
-			{
-				// For example, with entity IDs A and C and a view model list of A and B, C is
-				// removed here and B is added below.
-				dbComponent.WipIds.Remove(wipId);
-			}
-			if (subcomponent.WipIds != null)
-			{
-				// The candidates are collected before any are added, so the entity collection is
-				// not changed while it is being filtered. Empty strings are skipped.
-				foreach (var wipId in subcomponent.WipIds.Where(x => !string.IsNullOrEmpty(x) && dbComponent.WipIds.All(y => y.WipId != x)).ToList())
-				{
-					dbComponent.WipIds.Add(new ComponentWipId {Component = dbComponent, WipId = wipId});
-				}
-			}
-			else if (!string.IsNullOrEmpty(subcomponent.NewWipId) && dbComponent.WipIds.All(y => y.WipId != subcomponent.NewWipId))
-			{
-				dbComponent.WipIds.Add(new ComponentWipId {Component = dbComponent, WipId = subcomponent.NewWipId});
-			}
+			// A null list is read as holding only the typed-in WIP ID, so that ID is kept or added
+			// and every other stored one is deleted.
+			var wipIds = (IEnumerable<string>)subcomponent.WipIds ?? new[] { subcomponent.NewWipId };
+			// For example, with entity IDs A and C and a view model list of A and B, C is removed
+			// first and B is added after it.
+			RemoveMissing(dbComponent.WipIds, wipIds, (row, wipId) => row.WipId == wipId);
+			// Empty strings never become new rows.
+			AddMissing(dbComponent.WipIds,
+				wipIds.Where(x => !string.IsNullOrEmpty(x)),
+				(row, wipId) => row.WipId == wipId,
+				wipId => new ComponentWipId {Component = dbComponent, WipId = wipId});
 
 			// The open location is the row for this component that has no TimeOut yet.
 			var currentLocation = dbComponent.ComponentLocations.FirstOrDefault(cl => cl.ComponentId == subcomponent.Id && cl.TimeOut == null);
@@ -92,21 +83,14 @@
 				if (subcomponent.NewLocation?.Location?.LocationId != null) { dbComponent.ComponentLocations.Add(new ComponentLocation { Component = dbComponent, LocationId = subcomponent.NewLocation.Location.LocationId.Value, Status = subcomponent.NewLocation.Status, TimeIn = DateTimeOffset.Now}); }
 			}
 			//removes nonexisting notes
-			foreach(var note in dbComponent.Notes.Where(x => subcomponent.Notes == null || subcomponent.Notes.All(n => n.Id != x.Id)).ToList())
-			{
-				dbComponent.Notes.Remove(note);
-			}
-			if(subcomponent.Notes != null)
-			{
-				// Notes are matched by Id alone, so existing notes are never edited and new notes
-				// with empty text are skipped.
-				foreach(var note in subcomponent.Notes.Where(x => !string.IsNullOrEmpty(x.Note) && dbComponent.Notes.All(y => y.Id != x.Id)).ToList())
-				{
-					// Keeps the view model's Id, timestamp and user name rather than generating
-					// new ones.
-					dbComponent.Notes.Add(new ComponentNote {Component = dbComponent, Id = note.Id, Timestamp = note.Timestamp, UserName = note.Username, Note = note.Note});
-				}
-			}
+			RemoveMissing(dbComponent.Notes, subcomponent.Notes, (row, note) => row.Id == note.Id);
+			// Notes are matched by Id alone, so existing notes are never edited and new notes with
+			// empty text are skipped. New rows keep the view model's Id, timestamp and user name
+			// rather than generating new ones.
+			AddMissing(dbComponent.Notes,
+				subcomponent.Notes?.Where(x => !string.IsNullOrEmpty(x.Note)),
+				(row, note) => row.Id == note.Id,
+				note => new ComponentNote {Component = dbComponent, Id = note.Id, Timestamp = note.Timestamp, UserName = note.Username, Note = note.Note});
 			dbComponent.LastModified = subcomponent.LastModified;
 
 			// Runs after notes and before recalls. It receives the same entity and view model
@@ -114,13 +98,12 @@
 			UpdateComponentElements(dbComponent, subcomponent);
 
 			//remove missing recalls
-			foreach (var item in dbComponent.ComponentRecalls.Where(x => subcomponent.Recalls == null || subcomponent.Recalls.All(i => i.Id != x.RecallId)).ToList())
-			{
-				dbComponent.ComponentRecalls.Remove(item);
-			}
+			RemoveMissing(dbComponent.ComponentRecalls, subcomponent.Recalls, (row, recall) => row.RecallId == recall.Id);
 
 			//below creates new recalls
 			//and updates acknowledged
+			// This stays a loop of its own because AddMissing leaves rows that already exist
+			// untouched.
 			if (subcomponent.Recalls != null)
 			{
 				foreach(var recall in subcomponent.Recalls)
@@ -208,22 +191,15 @@
 				mdata.PeakForce = msub.MountData.PeakForce;
 				mdata.Remount = msub.MountData.Remount;
 				mdata.Comment = msub.MountData.Comment;
-				// Reviewers missing from the view model are removed. A null reviewer list is
-				// treated as empty and removes all of them.
-				foreach (var item in mdata.ReviewedBy.Where(x => (msub.MountData.Reviewers ?? new string[0]).All(r => r != x.Reviewer)).ToList())
-				{
-					mdata.ReviewedBy.Remove(item);
-				}
-
-				// Adds each reviewer not already present, matched by name.
-				foreach (var reviewer in msub.MountData?.Reviewers ?? new string[0])
-				{
-					var vm = mdata.ReviewedBy.FirstOrDefault(y => y.Reviewer == reviewer);
-					if (vm == null)
-					{
-						mdata.ReviewedBy.Add(new MountDataReviewer {Reviewer = reviewer});
-					}
-				}
+				// Reviewers are matched by name. A null reviewer list is treated as empty and
+				// removes all of them.
+				RemoveMissing(mdata.ReviewedBy, msub.MountData.Reviewers, (row, reviewer) => row.Reviewer == reviewer);
+				// AddMissing compares only with rows stored beforehand, so Distinct is what keeps a
+				// name listed twice from being added twice.
+				AddMissing(mdata.ReviewedBy,
+					msub.MountData.Reviewers?.Distinct(),
+					(row, reviewer) => row.Reviewer == reviewer,
+					reviewer => new MountDataReviewer {Reviewer = reviewer});
 				// Stored as a nullable short.
 				mdata.Misfit = (short?) msub.MountData.Misfit;
 			}
@@ -232,6 +208,39 @@
 			return dbComponent;
 
 		}
+
+		/// <summary>
+		/// Removes every entity row that no view model item matches. A null item sequence counts
+		/// as empty, so all rows are removed.
+		/// </summary>
+		private static void RemoveMissing<TEntity, TModel>(ICollection<TEntity> rows, IEnumerable<TModel> items, Func<TEntity, TModel, bool> matches)
+		{
+			// The rows are collected first, so the collection is not changed while it is being
+			// filtered.
+			foreach (var row in rows.Where(r => items == null || items.All(i => !matches(r, i))).ToList())
+			{
+				rows.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new entity row for every view model item that no existing row matches. Rows that
+		/// already exist are left as they are, and a null item sequence adds nothing.
+		/// </summary>
+		private static void AddMissing<TEntity, TModel>(ICollection<TEntity> rows, IEnumerable<TModel> items, Func<TEntity, TModel, bool> matches, Func<TModel, TEntity> create)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			// The candidates are collected before any are added. An item that occurs twice is
+			// therefore added twice unless the caller filters it.
+			foreach (var item in items.Where(i => rows.All(r => !matches(r, i))).ToList())
+			{
+				rows.Add(create(item));
+			}
+		}
+
 		#region Purge Data
 
 		/// <summary>
